When a release is picked in the updates view, the module card is chosen automatically from the release's legacy module id. If no card matches, the module selection silently becomes empty. If the user later picks a different card by hand, nothing shows that it no longer matches the release. Either way the user sees no reason why the module does not follow the release.

The view model should expose a short hint, plus a flag for showing it, that explains each case. The hint should be empty when the module matches or when no release is selected.

Today, selecting a release runs OnSelectedReleaseChanged. For a non-null release it sets SelectedUpgradeModule to the card whose Id equals TalrafenWorkspace.Module(value.ModuleId).LegacyId, found with SingleOrDefault. It then re-queries DownloadReleaseCommand and raises a change for DownloadHint. When no card matches, SingleOrDefault yields null and SelectedUpgradeModule becomes null. Through OnSelectedUpgradeModuleChanged that also clears the executables, the selected executable and the install directory, unless the prepared module id happens to be null too. The user only sees the module selection go blank. There is nothing to read, even though the cause is exactly known at that point: the release names a legacy id that no card carries.

The second gap is the manual case. OnSelectedUpgradeModuleChanged reacts to any module change, whether it comes from a release or from the user. Once a release has picked its card, the user can pick another one, and nothing records that the chosen module and the selected release now disagree. Both cases are the same question: does the current module card belong to the selected release? So I want one derived piece of text that answers it and is refreshed whenever either side changes.

I put the text in this file as a toolkit observable property, a private string field _releaseModuleHint starting at "", placed next to _selectedExecutable. The generator then produces ReleaseModuleHint with change notification, the same way the other properties these hooks react to are built. A view usually wants a boolean to collapse an empty hint, so I add a read-only HasReleaseModuleHint that is true when the text is non-empty. I raise its change from a partial OnReleaseModuleHintChanged hook. That hook is safe to implement here because the property is declared in this file, so no other part of the class can already implement it. I avoid adding hooks for properties declared elsewhere, such as InstallDirectory, because another partial file may already implement them and that would not compile.

The computation lives in one private method, UpdateReleaseModuleHint, which reads the current SelectedRelease and SelectedUpgradeModule. With no release, the hint is "". Otherwise it computes the legacy id the same way OnSelectedReleaseChanged does, through TalrafenWorkspace.Module(SelectedRelease.ModuleId).LegacyId, and compares it with the module. A null module gives a text saying no card corresponds to the selected release, naming the legacy id and asking the user to pick a module by hand. A module whose Id differs from the legacy id gives a text saying the current module does not match the release's module, again naming the id. A matching module gives "". The hint texts are in Chinese like the file's other user-facing strings, for example ProductHint.

I considered setting the hint directly inside OnSelectedReleaseChanged, next to the SingleOrDefault call. That would cover only the automatic case and miss a later manual change. Calling one method from both hooks keeps a single rule. It also means whatever order the two hooks run in, the last call sees the final state.

On order: when OnSelectedReleaseChanged assigns SelectedUpgradeModule, the toolkit has already stored the new release, so the nested OnSelectedUpgradeModuleChanged already reads the right SelectedRelease. But if the matched card equals the current one, the setter does not fire the module hook at all. So OnSelectedReleaseChanged must also call UpdateReleaseModuleHint itself after the assignment. I place that call outside the null check so that clearing the release also clears the hint. In OnSelectedUpgradeModuleChanged I add the call after the existing ExtractPackageCommand.NotifyCanExecuteChanged. Nothing before it changes, so the reset of executables, selection and install directory keeps its current condition.

Take a concrete case: the selected release's module maps to legacy id "A" and no card has Id "A". Today SelectedUpgradeModule becomes null and ReleaseModuleHint does not exist. With the change, the same null is assigned, and ReleaseModuleHint becomes "没有与所选版本对应的模块卡片（A），请手动选择模块。" with HasReleaseModuleHint true. Second case: a card "A" exists and is picked automatically, so the hint is "". If the user then picks card "B", OnSelectedUpgradeModuleChanged runs and the hint becomes "当前模块与所选版本的模块（A）不一致。". Picking "A" again returns it to "". Setting SelectedRelease to null clears it whatever module is selected.

What deliberately stays the same: the choice of module on release selection, including SingleOrDefault's exception when several cards share the legacy id; the commands that are re-queried; and the DownloadHint notification. I update the comment above the SingleOrDefault call so it mentions that the null case is now explained by the hint. I also extend the file header, which lists what the hooks do, to include refreshing this hint; otherwise that list would no longer be complete. The comparison SelectedUpgradeModule.Id != legacyId mirrors the equality already used in the lambda, so it compares the same kinds of values.

I leave the channel hook alone. Switching channel clears the product catalog and product lists but, as far as these lines show, does not touch SelectedRelease, which probably comes from the feed loaded by LoadCatalogCommand. So the hint's inputs do not change there. Busy state does not affect whether a module matches a release either, so OnIsBusyChanged needs nothing.

Existing callers keep working. The constructor signature, the updates page that takes the view model, and the validation routine that receives it are untouched, and only new members appear. The updates page can bind to ReleaseModuleHint and HasReleaseModuleHint when it wants, but nothing requires it.

A test should pin down these cases. Selecting a release whose legacy id has no card should give the "no card" text and HasReleaseModuleHint true. Selecting one with a matching card should give "". Changing the module by hand afterwards should give the mismatch text. Clearing the release should give "" again, and the HasReleaseModuleHint change notification should fire on every transition between empty and non-empty. One more case: select a release whose card is already the selected module, so the module setter does not fire. A stale hint from the previous release must still be replaced.

@@ -1,7 +1,7 @@
 /*
  * Reacts to changes of the toolkit-generated observable properties. The hooks re-query command
- * CanExecute states, drop state tied to the old value, or copy the new value into the workspace
- * settings.
+ * CanExecute states, drop state tied to the old value, copy the new value into the workspace
+ * settings, or refresh the hint that ties the selected release to a module card.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +14,13 @@
 {
     [ObservableProperty]
     private string? _selectedExecutable;
+
+    // Explains why the module card does not follow the selected release; empty when it does or
+    // when no release is selected.
+    [ObservableProperty]
+    private string _releaseModuleHint = "";
+
+    public bool HasReleaseModuleHint => ReleaseModuleHint.Length > 0;
 
     partial void OnIsBusyChanged(bool value)
     {
@@ -54,6 +61,7 @@
             InstallDirectory = "";
         }
         ExtractPackageCommand.NotifyCanExecuteChanged();
+        UpdateReleaseModuleHint();
     }
 
     partial void OnLegacyDirectoryChanged(string value)
@@ -97,11 +105,41 @@
     {
         if (value is not null)
         {
-            // SingleOrDefault yields null when no card matches the release's legacy id and throws
-            // if several do.
+            // SingleOrDefault yields null when no card matches the release's legacy id, which the
+            // release module hint then explains, and throws if several do.
             SelectedUpgradeModule = Modules.SingleOrDefault(m => m.Id == TalrafenWorkspace.Module(value.ModuleId).LegacyId);
         }
+        // The module setter does not fire when the card is unchanged, so the hint is refreshed
+        // here as well; a cleared release clears the hint.
+        UpdateReleaseModuleHint();
         DownloadReleaseCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(DownloadHint));
     }
+
+    partial void OnReleaseModuleHintChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasReleaseModuleHint));
+    }
+
+    private void UpdateReleaseModuleHint()
+    {
+        if (SelectedRelease is null)
+        {
+            ReleaseModuleHint = "";
+            return;
+        }
+        var legacyId = TalrafenWorkspace.Module(SelectedRelease.ModuleId).LegacyId;
+        if (SelectedUpgradeModule is null)
+        {
+            ReleaseModuleHint = $"没有与所选版本对应的模块卡片（{legacyId}），请手动选择模块。";
+        }
+        else if (SelectedUpgradeModule.Id != legacyId)
+        {
+            ReleaseModuleHint = $"当前模块与所选版本的模块（{legacyId}）不一致。";
+        }
+        else
+        {
+            ReleaseModuleHint = "";
+        }
+    }
 }
